A daily rewards tile can show things that do not match its state. Redrawing a tile that was today's as an ordinary day leaves the today text on it, and its collect button stays up even once the reward is collected. Pressing collect while the daily rewards menu is not open, or cannot be found, hides the button although nothing is collected, so the player loses the way to claim. The label and button should always follow the state the tile was last given, and the button should go away on a press only when collecting really starts. Tiles without a collect button should work too.

The tile has two pieces of display that do not follow its state properly: the day label and the collect button. SetDisplayValues takes isToday and isCollected, and the alpha and icon tint just above the label code are computed from both flags on each call, so they come out right whatever was there before. The label and the button are handled differently. They are touched only inside the isToday branch, and nothing in that method ever puts them back.

For the label, the cause is that the day is not kept anywhere. Instantiate writes the upper-cased day text plus the number straight into txtDay, and then SetDisplayValues overwrites it with the today text when isToday is true. Once that has happened the number is gone from the tile. A later call with isToday false has no way to restore it, and the present code does not try.

For the button, SetDisplayValues can only switch it on. If the tile is today's and not collected, collectButton becomes active; in each of the other three combinations of the flags it is left as it was. That means whatever the prefab or an earlier call left behind. Hiding it is left to DoAnim and OnCollectButtonClicked, each of which switches it off on its own terms.

OnCollectButtonClicked is where a player would feel this most. It deactivates the button as its very first step and only afterwards asks VillageManager whether the daily rewards menu is open and whether it can be fetched. If either check fails, no sequence starts, yet the button is already gone. Its summary even describes this outcome. The reward is still uncollected, and nothing in the handler brings the button back.

Take a tile made for day 3 and shown with isToday true and isCollected false. It carries the today text and an active button. Now call SetDisplayValues with false and true. Under the present code the alpha drops to 0.7 and the icon tint to 0.55, but the label still reads as today and the button is still active on a faded, collected tile. With the new code the same call writes the day text followed by 3 and deactivates the button, while the alpha and tint come out as before.

Now take the press with the menu closed. At present IsMenuOpen returns false after the button has been hidden, so the player is left with an uncollected tile and no button. With the new code the handler reaches the hide only inside the check that dailyRewardMenu is not null, so the button remains active and a second press, once the menu is open, can start the sequence.

My approach is to let the tile remember its day and have SetDisplayValues decide the label and the button on every call. Instantiate stores the day and leaves the label to SetDisplayValues, which it already calls before returning. A small private method picks between the today text and the day text, and another sets the button to a given visibility. The button rule then becomes a single expression: visible when the tile is today's and not collected, hidden otherwise.

I considered storing the finished label string instead of the number. That would be slightly shorter, but it would freeze the language the tile was created in, while the today text is looked up at each redraw. Keeping the number lets both texts be looked up at the same moment. I also considered adding the day as a parameter to SetDisplayValues, but that method is public, and other code may call it with two arguments, so its signature should stay as it is.

The day is held as a nullable int rather than a plain one. A tile that did not come through Instantiate, for example one placed by hand in a scene, has no day to show, and a plain int would make such a tile announce day 0 on its first redraw. With no value set, the label is simply left alone when the tile is not today's, which is exactly what happens now. It also avoids treating 0 as a special day, so a caller passing 0 still gets the label it gets today.

The order inside the click handler matters. StartCoroutine runs the sequence up to its first yield before it returns, so the button has to be hidden just before that call and not after it. Otherwise anything the sequence does to the tile in its first stretch could be overridden by a late hide. Hiding first also keeps the guard against a quick second press starting the sequence twice, which is presumably why the hide was placed at the top to begin with.

The missing-button case comes along with this. SetDisplayValues already accepts that collectButton may be absent, but DoAnim and the click handler use it without asking, so a tile without one can be drawn and then fails when its collect animation begins. Routing every switch through one method gives all three places the same rule. For DoAnim that is the only difference: it still hides the button at the start for every animation type, and I leave its background switch and its wait alone.

I thought about narrowing the hide in DoAnim to doneIn, since only that type marks the tile as collected. I decided against it, because every call also moves the tile to the normal background, and a collect button on a tile that no longer looks like today's would be a new mismatch. Bringing the button back when a started sequence ends without a claim is also tempting, but it depends on what DoRewardSequence guarantees, and that still has to be checked, so I keep the button hidden once the sequence has begun.

For existing callers little changes. The menu builds its tiles through Instantiate with the same arguments and plays doneIn on the tile at lastClaimedDay - 1, and both calls keep their signatures. The menu probably rebuilds its tiles rather than redrawing them, so the stale label may not be reachable from there at the moment. One visible difference is possible: if the prefab ships with the button active, tiles that are not today's or are already collected now hide it, which is the state they should have had.

A test should create a tile for day 3 as today's and uncollected, check for the today text and an active button, then redraw it as not today and collected and expect the day text with 3 and an inactive button. Redrawing it as today's and uncollected should bring both back. For the handler, a press with the menu closed should leave the button active, and a press with the menu open should hide it and start the sequence. A last case should run DoAnim on a tile with no collectButton and expect it to reach its wait without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one day tile of the daily rewards list. The static Instantiate loads the prefab from
- * Resources, fills in the quantity, day label, icon and tooltip, and applies the today and
- * collected state through SetDisplayValues. DoAnim plays the collect transition as a coroutine.
- * OnCollectButtonClicked starts the daily rewards menu's reward sequence when that menu is open.
+ * Resources, fills in the quantity, icon and tooltip, remembers the day, and applies the today and
+ * collected state through SetDisplayValues, which also decides the day label and the collect
+ * button. DoAnim plays the collect transition as a coroutine. OnCollectButtonClicked starts the
+ * daily rewards menu's reward sequence when that menu is open, and leaves the tile alone when not.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,14 +45,20 @@
     [SerializeField]
     private Color bannerColor_Today = new Color(0.992f, 0.377f, 0.365f);
 
+    /// <summary>
+    /// Day this tile stands for, kept so that the day label can be written again after the today
+    /// text has replaced it. Has no value on a tile that was not created through Instantiate.
+    /// </summary>
+    private int? dayNumber;
+
     public static listItem_DailyRewards Instantiate(GSItem anItem, int q, int day, bool isToday, bool isCollected, bool isBonus)
     {
         listItem_DailyRewards retval = UnityEngine.Object.Instantiate(
             Resources.Load<listItem_DailyRewards>(ResourcePaths.LISTITEM_DAILYREWARDS_RESOURCES_PATH));
         retval.txtQ.text = "x" + q;
-        // Labels the tile with the upper-cased day text and the day number; SetDisplayValues
-        // replaces this with the today text on today's tile.
-        LocUtil.AssignText(retval.txtDay, ScriptLocalization.TXT_SCRIPTS_Rewards_Day.ToUpper() + " " + day);
+        // Only remembered here; SetDisplayValues below writes the label, either from this day or
+        // with the today text on today's tile.
+        retval.dayNumber = day;
 
         retval.itemAvatar.SetSprite(DB.ItemDB.LoadSpriteImageName(anItem.ID, true));
 
@@ -69,9 +76,11 @@
 
     /// <summary>
     /// Example: a tile that is collected and not today shows the check, hides the banner, and fades
-    /// to alpha 0.7 with the icon at 0.55. Today's tile keeps the banner at full opacity and its
-    /// label is replaced with the today text. It shows the collect button only if the reward is not
-    /// yet collected and the button exists.
+    /// to alpha 0.7 with the icon at 0.55. Today's tile keeps the banner at full opacity and is
+    /// labelled with the today text, any other tile with its day. The collect button is shown on
+    /// today's tile while the reward is not yet collected, and hidden in every other case.
+    /// The label and the button are set on each call, so a tile can be redrawn from any earlier
+    /// state.
     /// </summary>
     public void SetDisplayValues(bool isToday, bool isCollected)
     {
@@ -86,15 +95,35 @@
         canvasGroup.alpha = (isCollected && !isToday) ? 0.7f : 1;
         itemAvatar.myImg.color = (isCollected && !isToday) ? new Color(1, 1, 1, 0.55f) : Color.white;
 
+        UpdateDayLabel(isToday);
+        SetCollectButtonVisible(isToday && !isCollected);
+    }
+
+    /// <summary>
+    /// Writes the today text, or the upper-cased day text and the day number. Without a known day
+    /// the label of a tile that is not today's is left as it is.
+    /// </summary>
+    private void UpdateDayLabel(bool isToday)
+    {
         if (isToday)
         {
             LocUtil.AssignText(txtDay, ScriptLocalization.TXT_SCRIPTS_Rewards_Today.ToUpper());
+        }
+        else if (dayNumber.HasValue)
+        {
+            LocUtil.AssignText(txtDay, ScriptLocalization.TXT_SCRIPTS_Rewards_Day.ToUpper() + " " + dayNumber.Value);
+        }
+    }
 
-            if (collectButton != null && !isCollected)
-            {
-                collectButton.SetActive(true);
-            }
-
+    /// <summary>
+    /// Single place that switches the collect button. A tile may have no collect button, in which
+    /// case there is nothing to switch.
+    /// </summary>
+    private void SetCollectButtonVisible(bool visible)
+    {
+        if (collectButton != null)
+        {
+            collectButton.SetActive(visible);
         }
     }
 
@@ -102,10 +131,11 @@
     /// For doneIn, it redraws the tile as collected today and pops the day label from scale 0.1 to
     /// 1.7 over 0.2 seconds, then back to 1 over 0.08 seconds. Every call then switches to the
     /// normal background, overriding the today background, and yields a 0.5 second wait.
+    /// The collect button, if there is one, is hidden first for every animation type.
     /// </summary>
     public IEnumerator DoAnim(AnimType anim)
     {
-        collectButton.SetActive(false);
+        SetCollectButtonVisible(false);
 
         if (anim == AnimType.doneIn)
         {
@@ -123,18 +153,21 @@
 
     /// <summary>
     /// The coroutine is started on this tile, so Unity stops it if this tile's GameObject is
-    /// deactivated or destroyed. If the menu is closed or not found, the button stays hidden and
-    /// nothing runs.
+    /// deactivated or destroyed. The button is hidden only when the sequence is about to start. If
+    /// the menu is closed or not found, nothing runs and the button stays, so the player can press
+    /// it again.
     /// </summary>
     public void OnCollectButtonClicked()
     {
-        collectButton.SetActive(false);
         if (VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_DailyRewards))
         {
             menu_DailyRewards dailyRewardMenu = VillageManager.Instance.GetMenu<menu_DailyRewards>(VillageManager.MenuType.Menu_DailyRewards);
 
             if(dailyRewardMenu != null)
             {
+                // Hidden before the start, because the sequence runs up to its first yield inside
+                // StartCoroutine and a second press must not start it again.
+                SetCollectButtonVisible(false);
                 StartCoroutine(dailyRewardMenu.DoRewardSequence());
             }            
         }
